When a RAW file's catalog write fails, the worker dies without saying which file it was handling or which part of the write broke. The file is already listed as new or modified by then, even though its row was never stored; cancelling just before the write leaves the same false entry. Cancellation during thumbnail or metadata work is also treated as a problem with the file. Failed writes should be logged with the file and the failing part and still end the worker, the lists should hold only files whose write went through, and cancellation should simply stop the worker.

The RAW worker has three weak spots in how it reports trouble, and they share a cause: it does not separate what happened to the file from what happened to the scan. A cancelled scan can look like a broken file, and a broken write can look like a file that was indexed. I want each outcome to be reported as what it is, without changing which failures end the worker.

The first spot is the pair of catch blocks around the thumbnail fallback and the metadata snapshot. Both are a plain catch of Exception, so an OperationCanceledException raised by the scan's own token goes to HandleRecoverableFileProcessingFailure or HandlePathLoss together with the file's paths. Those handlers exist to judge whether a file or folder is lost, and a cancellation says nothing about either. In the metadata case the existing comment states that unhandled outcomes fall through to the warning below, so a user who merely stops a scan can probably get a warning about metadata for a perfectly healthy file.

The second spot is the order of bookkeeping and writing. The insert path adds movedFile to scan.newFiles and only then checks for cancellation and returns. The update path adds movedModifiedFile to scan.modifiedFiles, then waits for dbWriteLock and checks for cancellation after acquiring it. In both cases the entry stays on the scan although no row has been touched. A write that throws leaves the same false entry behind.

The third gap is the message. The blocks around the insert and update commands have a finally that releases dbWriteLock but no catch, so an exception from the database travels upward with no mention of the RelativePath. The insert also performs three separate writes: the row itself, RefreshFilterIndexAsync and InsertVisualFingerprintsAsync. Someone who sees only a constraint or disk error cannot tell which of the three was running, and that matters, because a failure in the second or third happens after the row command has already succeeded.

For cancellation I put a narrower catch ahead of each general one, filtered on scan.ct.IsCancellationRequested, and it just returns. The filter is important. An OperationCanceledException that does not come with a cancelled scan, for instance one raised by some internal timeout, still goes to the existing handlers as it does now. I considered testing the token at the top of the general catch instead, but that would also swallow a genuine read error that happens to coincide with a cancellation, and the type plus the filter says more exactly what I mean.

I do not call MarkStopped in those new handlers. The cancellation checks next to the database writes return without it, and whether the scan should be marked from more places is a separate question. The return still runs the finally of the loop, so the queue and the read budget should see the item released as for any other early exit.

For the lists I move each Add to directly after the matching ExecuteNonQueryAsync. Placing it after the whole locked block would be tidier to look at, but it would be wrong in one case: if the row goes in and the filter index refresh then throws, the file really is new in the catalog and ought to be listed. Right after the row command is the earliest point at which the entry is true. The Add now runs while the write lock is held, which costs next to nothing, and since workers already add to these lists without that lock, the collections are probably safe for concurrent use.

For the messages I keep a small local string, insertStep or updateStep, that names the write in progress, and a catch that logs at error level and rethrows with a bare throw. The log carries the relative path, the step, the run id, the folder and the worker id. Rethrowing keeps the current contract: a database failure still ends the worker with the same exception and stack. Swallowing it and moving to the next item would be a policy change, and if the database is full or locked it would only repeat the same failure for every remaining file.

Take a new file with RelativePath trip/a.dng whose row command throws. Under the present lines scan.newFiles already holds trip/a.dng, the lock is released and the exception leaves without the path. Under the new lines scan.newFiles stays without it, and the log says that the database insert failed for trip/a.dng while writing the file row, followed by the same exception. If the fingerprint insert throws instead, the file is listed as new and the log names visual fingerprints as the step.

Take a changed file trip/b.dng where the scan is cancelled while the worker waits for the lock. Today scan.modifiedFiles contains it, even though the check after the wait returns before any update. With the new order it is absent. Callers such as CatalogService may therefore see shorter lists from a cancelled scan, which I regard as the correct result, though it still has to be checked that nothing there relies on the longer ones.

One thing I leave alone is the row count returned by the update command. It is ignored today and remains ignored, so an update that matches no row still counts as written. Deciding what such a file should become is more than a reporting fix. The comments that say entries are recorded before their rows are written become false, so they have to be rewritten along with the code.

Tests should pin down four things: a cancelled token during thumbnail or metadata work reaches neither handler and logs no warning; a cancellation before either write leaves both lists empty; a throwing row command logs the path and the step, leaves the list empty and still surfaces the same exception; and a throw from the filter index refresh keeps the file in its list. A successful insert and a successful update should each still add exactly one entry.

@@ -106,6 +106,12 @@
                         scan.telemetry.RecordStage("raw-thumbnail-fallback", sw.Elapsed, item.RelativePath);
                         // Clearing the stopwatch marks that the stage has been recorded.
                         sw = null;
+                    }
+                    catch (OperationCanceledException) when (scan.ct.IsCancellationRequested)
+                    {
+                        // A cancelled scan says nothing about the file, so it must not reach the
+                        // failure handler. The outer `finally` still releases the item.
+                        return;
                     }
                     catch (Exception ex)
                     {
@@ -204,6 +210,12 @@
                         metadataSnapshot.AppMetadataJson);
                     sw = null;
                 }
+                catch (OperationCanceledException) when (scan.ct.IsCancellationRequested)
+                {
+                    // As with thumbnails, cancellation is not a metadata failure: no path-loss
+                    // handling, no warning and no empty snapshot.
+                    return;
+                }
                 catch (Exception ex)
                 {
                     // Uses the path-loss handler instead of the recoverable-failure handler used
@@ -277,8 +289,11 @@
                         AppMetadataJson = metadataSnapshot.AppMetadataJson,
                         MetadataHash = storedMetadataHash
                     };
-                    // The new entry is recorded on the scan before its row is written.
-                    scan.newFiles.Add(movedFile);
+                    // Names the write in progress, so a database failure can be reported with the
+                    // part that broke.
+                    var insertStep = "file row";
+                    // The entry is recorded on the scan only once its row is written, so the
+                    // early returns below do not list a file that has no row.
                     if (scan.ct.IsCancellationRequested)
                     {
                         return;
@@ -320,16 +335,35 @@
                             // the row, its filter index entry and its fingerprints are written
                             // together, not cut short.
                             await insertCommand.ExecuteNonQueryAsync(CancellationToken.None);
+                            // The row exists from here on, so the file counts as new even if one
+                            // of the follow-up writes fails.
+                            scan.newFiles.Add(movedFile);
                             // Refreshes the filter index only for this one relative path.
+                            insertStep = "filter index";
                             await CatalogFileRowWriter
                                 .RefreshFilterIndexAsync(_connection, null, new[] { item.RelativePath }, CancellationToken.None)
                                 .ConfigureAwait(false);
                             // Stores the fingerprints computed earlier under the same `FileId` as
                             // the inserted row.
+                            insertStep = "visual fingerprints";
                             await InsertVisualFingerprintsAsync(_connection, fingerprints, CancellationToken.None).ConfigureAwait(false);
                             scan.telemetry.RecordStage("db-insert", innerInsertSw.Elapsed, item.RelativePath);
                         }
                         innerInsertSw = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still ends the worker. It is logged here because the
+                        // database exception does not say which file was being written.
+                        _logger.LogError(
+                            ex,
+                            "[SCAN] Database insert failed for {RelativePath} while writing the {WriteStep}; scanRunId={ScanRunId}; folder={FolderPath}; workerId={WorkerId}",
+                            item.RelativePath,
+                            insertStep,
+                            scan.scanRunId,
+                            scan.folderPath,
+                            workerId);
+                        throw;
                     }
                     finally
                     {
@@ -420,11 +454,12 @@
                     AppMetadataJson = metadataSnapshot.AppMetadataJson,
                     MetadataHash = storedMetadataHash
                 };
-                // The changed entry is recorded on the scan before its row is updated.
-                scan.modifiedFiles.Add(movedModifiedFile);
+                // Names the write in progress for the failure message, as in the insert.
+                var updateStep = "file row";
 
                 // Same locking pattern as the insert: an uncancellable wait, a cancellation check
-                // after acquiring, and a manual release on the early return.
+                // after acquiring, and a manual release on the early return. The changed entry is
+                // recorded only after the update, so that return does not list the file.
                 await dbWriteLock.WaitAsync(CancellationToken.None);
                 if (scan.ct.IsCancellationRequested)
                 {
@@ -456,12 +491,29 @@
                         // As with the insert, the update and the filter-index refresh ignore scan
                         // cancellation once the lock is held.
                         await updateCommand.ExecuteNonQueryAsync(CancellationToken.None);
+                        // The update went through, so the file counts as modified even if the
+                        // filter-index refresh fails.
+                        scan.modifiedFiles.Add(movedModifiedFile);
+                        updateStep = "filter index";
                         await CatalogFileRowWriter
                             .RefreshFilterIndexAsync(_connection, null, new[] { item.RelativePath }, CancellationToken.None)
                             .ConfigureAwait(false);
                         scan.telemetry.RecordStage("db-update", updateInnerSw.Elapsed, item.RelativePath);
                     }
                     updateInnerSw = null;
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the file and step, then rethrown, as in the insert.
+                    _logger.LogError(
+                        ex,
+                        "[SCAN] Database update failed for {RelativePath} while writing the {WriteStep}; scanRunId={ScanRunId}; folder={FolderPath}; workerId={WorkerId}",
+                        item.RelativePath,
+                        updateStep,
+                        scan.scanRunId,
+                        scan.folderPath,
+                        workerId);
+                    throw;
                 }
                 finally
                 {
